The import mapper turns "$"-prefixed placeholder ids into real document ids, but it can only invent them: it either parses the placeholder as an ObjectId or generates a fresh id. The class comment says dependent objects should often be mapped to existing objects rather than inserted, yet the import cannot say "this placeholder is that existing document". It also cannot ask whether a placeholder has been resolved without creating a new id as a side effect. Importers need to bind a placeholder to an existing document before it is used, and to look up a mapping without changing the mapper's state.

Today `MapId` is the only way into the mapping table. An empty id produces a generated id. An id without the "$" prefix is returned unchanged. A "$" id is resolved through `_idMapping`, keyed by the text after the prefix plus the collection. On a miss, the mapper either reuses the text as an ObjectId, if `ObjectId.TryParse` accepts it, or calls `_generateId(collection)`. It then stores the result so that every later reference to the same placeholder gets the same id. Nothing outside the class can put a value into `_idMapping`, and nothing can read a mapped id from it except through `MapId`, which always fills in a missing entry.

That is the gap. The summary comment describes dependent objects that should not be inserted but should be attached to existing objects. The import session is what knows that "$42" in "Orders" is really a document that already exists. It has no way to tell the mapper. The best it can do today is call `MapId("$42", "Orders")`, which hands back a freshly generated id and pins it. Every reference to "$42" then points at a document that never gets written.

I want two additions. The first is a way to bind a placeholder in a collection to a given `DocumentId`. The second is a lookup that reports whether a placeholder already has a mapping, without generating one. `MapId` keeps its exact contract, so the mapper the import constructs through `new ImportMapper(x => _session.GenerateId(x))` and all existing calls behave as before.

The binding method, `Map(id, collection, target)`, accepts the placeholder with or without the leading "$". Callers will often hold the bare name, and forcing them to prepend the prefix only invites mistakes. It stores the target under the same `Key` that `MapId` would build, so a later `MapId` call for that placeholder finds the entry and returns the target. Once a key is already present, binding it again throws `InvalidOperationException`. This covers a pre-existing binding and also the case where `MapId` has already handed out an id. Silently overwriting would leave references resolved earlier pointing at the old id, and the import would end up half-linked. Refusing is the only honest answer, and it tells the caller to bind before resolving references. This rule also means I never have to compare two `DocumentId` values, whose equality semantics I would rather not rely on here. An empty or null id, or a null collection, is rejected with `ArgumentNullException`, in the same style the file already uses.

The lookup, `TryGetMappedId`, mirrors `MapId` for non-placeholders: a plain id maps to itself and the method returns true. For a placeholder it is a pure `TryGetValue` on `_idMapping`. An empty id or null collection simply returns false with a default result, because a try-method should not throw on input it cannot resolve.

To keep the three entry points consistent, I pull the prefix test and the key construction into two small private helpers, `IsPlaceholder` and `CreateKey`. `MapId` then uses `key.Id` for the ObjectId parse instead of calling `id.Substring(1)` a second time. The prefix test stays `id.StartsWith("$")` exactly as now, so no input changes category. The alternative would be to duplicate the Substring logic in each new method. That is exactly how the placeholder rules would drift apart between binding and resolving, which is the one thing that must never happen here.

A few edge cases need thought. A lone "$" is a placeholder with an empty name. `MapId` already accepts it and generates an id, and `Map` accepts it too rather than inventing a new rule. Collection matching in the key stays as `Key.Equals` defines it, and `MappedIds` keeps its case-insensitive filter. Bound placeholders live in `_idMapping` like any other entries, so `MappedIds` will now list them as well. That fits its name, since they are mapped ids, and it is the only change a caller of the existing members could notice. A placeholder whose text parses as an ObjectId can still be bound to something else, provided the binding comes first.

Take two examples. Today, calling `MapId("$42", "Orders")` twice returns the same value from `_generateId("Orders")` both times. Once `Map("42", "Orders", existing)` has run, both calls return `existing` and the generator is never invoked. If instead `MapId("$42", "Orders")` runs first and `Map("$42", "Orders", existing)` follows, the second call throws, where today there is no way to attempt it at all. `TryGetMappedId("$7", "Orders", out r)` returns false and leaves the table untouched. `TryGetMappedId("abc", "Orders", out r)` returns true with `r` converted from "abc", the same as `MapId("abc", "Orders")` returns.

Tests should pin down several behaviours. Binding with and without the prefix must yield the same `MapId` result. Binding after `MapId` must throw, as must binding twice. `TryGetMappedId` must neither call the generator nor add keys; `MappedIds` before and after the call should show that. Finally, the existing `MapId` behaviour for empty, plain, ObjectId-shaped and arbitrary placeholders must stay unchanged.

@@ -10,6 +10,8 @@
     /// objects should be inserted in a specific order, but for entities from the other side
     /// it's really hard to track each dependency of each linked object. So often we need simply
     /// not to insert a dependent object, but attempt to map them to existing objects.
+    /// Placeholders ('$'-prefixed ids) can be bound to existing documents with <see cref="Map"/>
+    /// before they are resolved; unbound placeholders get a parsed ObjectId or a generated id.
     /// </summary>
     public class ImportMapper : IImportMapper
     {
@@ -58,24 +60,68 @@
         public DocumentId MapId(string id, string collection)
         {
             if (string.IsNullOrEmpty(id)) return _generateId(collection);
-            if (!id.StartsWith("$"))
+            if (!IsPlaceholder(id))
                 return id;
 
             DocumentId result;
-            var key = new Key(id.Substring(1), collection);
+            var key = CreateKey(id, collection);
             if (!_idMapping.TryGetValue(key, out result))
             {
                 ObjectId invalid;
-                result = ObjectId.TryParse(id.Substring(1), out invalid) ? invalid.ToString() : _generateId(collection);
+                result = ObjectId.TryParse(key.Id, out invalid) ? invalid.ToString() : _generateId(collection);
                 _idMapping.Add(key, result);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Binds a placeholder id (with or without the leading '$') in the collection to an existing document,
+        /// so every reference to the placeholder resolves to that document instead of a new one.
+        /// A placeholder can be bound only once and only before it has been resolved by <see cref="MapId"/>.
+        /// </summary>
+        public void Map(string id, string collection, DocumentId target)
+        {
+            if (string.IsNullOrEmpty(id)) throw new ArgumentNullException("id");
+            if (collection == null) throw new ArgumentNullException("collection");
+
+            var key = CreateKey(id, collection);
+            if (_idMapping.ContainsKey(key))
+                throw new InvalidOperationException(string.Format("Id '{0}' in collection '{1}' is already mapped.", key.Id, collection));
+
+            _idMapping.Add(key, target);
+        }
+
         public string[] MappedIds(string collection)
         {
             return _idMapping.Keys.Where(key => string.Equals(key.Collection, collection, StringComparison.OrdinalIgnoreCase)).Select(key => key.Id).ToArray();
         }
+
+        /// <summary>
+        /// Looks up the id a placeholder resolves to without generating a new one.
+        /// Ids that are not placeholders resolve to themselves.
+        /// </summary>
+        public bool TryGetMappedId(string id, string collection, out DocumentId result)
+        {
+            result = default(DocumentId);
+            if (string.IsNullOrEmpty(id) || collection == null) return false;
+            if (!IsPlaceholder(id))
+            {
+                result = id;
+                return true;
+            }
+
+            return _idMapping.TryGetValue(CreateKey(id, collection), out result);
+        }
+
+        private static bool IsPlaceholder(string id)
+        {
+            return id.StartsWith("$");
+        }
+
+        private static Key CreateKey(string id, string collection)
+        {
+            return new Key(IsPlaceholder(id) ? id.Substring(1) : id, collection);
+        }
     }
 }
